The measure pass of MergedCellOverlayPanel is harder to follow than its work requires. When it starts and finishes the merged cells, picks one for two records whose values match, and drops fields that have gone away, it keeps index counters used only to fetch the next element. The code that picks a cell also repeats the same exit in every branch, which hides which record is being added. Please make these parts state their intent directly. Which cells are reused, in what order and with which records must not change. Trimming of surplus unused cells is out of scope.

The measure pass walks several collections in order: the merged cells of each field at the start and end of the pass, the mergeable fields for each pair of records, the merged cells again when looking for one to reuse, and the fields to forget at the end. All of these are counter loops, and in each the counter has a single use, which is to fetch the element at that position. No position is compared, stored or passed on. The reader still has to check that before trusting the loop.

The larger cost is in the part that picks a cell. When the cell remembered for the field already holds prevRcd, the code asks whether it also holds dataRecord, and both answers end in continue. The only real difference is that one of them calls AddDataRecordContext first. The search that follows has three branches, and every one ends in break. One of those branches does nothing but break, so it takes a second look to see that it means "both records are already there".

The cause is that control flow and work are mixed in the branches. Leaving the loop depends only on having found a cell that knows at least one of the two records. Adding a record depends on which of the two is missing. Once these are separated, the body reads as: take this cell, add whichever record it lacks, stop looking. The same holds for the remembered cell: add dataRecord if it lacks it, then go on to the next field.

For the loops I use foreach. I considered FirstOrDefault for the second search, the one that takes any cell whose ActiveDataRecordCount is zero or less. It would need another null test afterwards before recording the cell and adding the two records, and it would look different from the search just above it. Two searches of the same shape are easier to compare, and the only thing that should stand out is the extra condition in the first one.

I also considered folding the two searches into one walk that remembers a fallback cell. That is a change of algorithm, and it makes the priority less obvious: a cell that already knows one of the records is preferred over one that is merely idle. Keeping two walks leaves that preference visible in the order of the code, so I do not touch it.

Take an idle cell that holds prevRcd but not dataRecord. Today mcHasPrevRcd is true and mcHasCurrRcd is false, so the first branch adds dataRecord and breaks. With the new form the first condition is the same, dataRecord is added, and the shared break follows. If the cell holds dataRecord only, today the last branch adds prevRcd and breaks; the new else if tests for a missing prevRcd, adds it, and reaches the same break. If it holds both, neither call happens and the loop ends, as now. If it holds neither, the outer condition fails and the walk moves to the next cell in both forms.

The one semantic difference of foreach over a List is that it throws if the list changes while it is being walked, where a counter loop would carry on. The loop bodies I touch call methods on the cell and write to the per-field map, but none of them adds to or takes from the list being walked. OnMeasurePassStarted, OnMeasurePassEnded and AddDataRecordContext are probably confined to the presenter itself; it still has to be checked that none of them leads back into this panel's lists. In the last loop the list walked is fieldsToRemove while the removal happens in _fieldInfoMap, so those are separate collections.

Null handling stays where it is. Both searches and the closing walk test each cell for null before using it, and I leave those tests alone. The opening walk has no such test today and does not gain one. At the end of the pass, the check that fieldsToRemove has entries becomes unnecessary: with an empty list foreach does nothing, and with two fields it removes both in the same order as before.

Nothing changes for callers. GridViewPanel creates the panel with itself and the data presenter, and the constructor is not involved. All of the work stays inside the method, with no new members and no new imports.

A test should pin the choice of cell rather than the loops. It is worth covering an idle cell that knows only the previous record, one that knows only the current record, one that knows both, and one that knows neither while another idle cell further on knows one of them. In the last case the later, matching cell must win. A run of three records with equal values is also useful, because the third goes through the remembered cell and must be added to it exactly once.

@@ -116,9 +116,9 @@
             // 
             foreach ( FieldInfo fieldInfo in _fieldInfoMap.Values)
             {
-                for ( int i = 0, count = fieldInfo._mergedCells.Count; i < count; i++ )
-                {
-                    fieldInfo._mergedCells[i].OnMeasurePassStarted( _measureVersion );
+                foreach ( MergedCellPresenter mergedCell in fieldInfo._mergedCells )
+                {
+                    mergedCell.OnMeasurePassStarted( _measureVersion );
                 }
             }
 
@@ -200,10 +200,8 @@
 
                     #region For Each Field
 
-                    for ( int i = 0; i < mergedCellFields.Length; i++ )
+                    foreach ( Field field in mergedCellFields )
                     {
-                        Field field = mergedCellFields[ i ];
-
                         MergedCellPresenter mergedCell = null;
                         object mergedValue;
                         if ( field.ShouldCellsBeMerged( prevRcd, dataRecord, out mergedValue ) )
@@ -222,20 +220,14 @@
                             fieldToPrevMergedCellPresenterMap.TryGetValue( field, out mergedCell );
                             if ( null != mergedCell && mergedCell.HasDataRecordContext( prevRcd ) )
                             {
-                                if ( mergedCell.HasDataRecordContext( dataRecord ) )
-                                {
-                                    continue;
-                                }
-                                else
-                                {
+                                if ( !mergedCell.HasDataRecordContext( dataRecord ) )
                                     mergedCell.AddDataRecordContext( dataRecord );
-                                    continue;
-                                }
-                            }
-
-                            for ( int mcIdx = 0; mcIdx < fieldInfo._mergedCells.Count; mcIdx++ )
-                            {
-                                MergedCellPresenter mc = fieldInfo._mergedCells[mcIdx];
+
+                                continue;
+                            }
+
+                            foreach ( MergedCellPresenter mc in fieldInfo._mergedCells )
+                            {
                                 if ( null != mc && mc.ActiveDataRecordCount <= 0 )
                                 {
                                     bool mcHasPrevRcd = mc.HasDataRecordContext( prevRcd );
@@ -245,20 +237,14 @@
                                         mergedCell = mc;
                                         fieldToPrevMergedCellPresenterMap[ field ] = mc;
 
+                                        // Add whichever of the two records the cell doesn't have yet.
+                                        //
                                         if ( !mcHasCurrRcd )
-                                        {
                                             mc.AddDataRecordContext( dataRecord );
-                                            break;
-                                        }
-                                        else if ( mcHasPrevRcd )
-                                        {
-                                            break;
-                                        }
-                                        else
-                                        {
+                                        else if ( !mcHasPrevRcd )
                                             mc.AddDataRecordContext( prevRcd );
-                                            break;
-                                        }
+
+                                        break;
                                     }
                                 }
                             }
@@ -268,9 +254,8 @@
                             //
                             if ( null == mergedCell )
                             {
-                                for ( int mcIdx = 0; mcIdx < fieldInfo._mergedCells.Count; mcIdx++ )
+                                foreach ( MergedCellPresenter mc in fieldInfo._mergedCells )
                                 {
-                                    MergedCellPresenter mc = fieldInfo._mergedCells[mcIdx];
                                     if ( null != mc && mc.ActiveDataRecordCount <= 0 )
                                     {
                                         mergedCell = mc;
@@ -368,9 +353,8 @@
                 fieldLayout.TemplateDataRecordCache.GetCellValuePresenterDesiredSize( fieldInfo._field, out finalCellValueDesiredSize );
                 fieldInfo._unusedCellCount = 0;
 
-                for ( int i = 0; i < fieldInfo._mergedCells.Count; i++ )
-                {
-                    MergedCellPresenter mergedCell = fieldInfo._mergedCells[i];
+                foreach ( MergedCellPresenter mergedCell in fieldInfo._mergedCells )
+                {
                     if ( null != mergedCell )
                     {
                         mergedCell.OnMeasurePassEnded( finalCellValueDesiredSize );
@@ -436,12 +420,9 @@
                 }
             }
 
-            if ( fieldsToRemove.Count > 0 )
-            {
-                for ( int i = 0; i < fieldsToRemove.Count; i++ )
-                {
-                    _fieldInfoMap.Remove( fieldsToRemove[i] );
-                }
+            foreach ( Field field in fieldsToRemove )
+            {
+                _fieldInfoMap.Remove( field );
             }
 
             return size;
